The launcher menu only comes out right when it is given exactly two items. Its height is always that of two rows and one gap. With three items the last row falls entirely outside the menu's own bounds, and with one item half the menu is empty space. An empty item list makes construction throw.

The menu's bounds should match the rows it really holds, for any number of items. With no items it should build quietly with zero height, and showing it should do nothing visible. The two-item menu must look exactly as it does now.

The constructor takes a list of any length and builds one row per entry, but it then sets Size2D to pad plus two times MenuItemView.NormalHeight. Nothing in that expression depends on the list. The comment beside it says as much: the height is 152 whatever the item count. The rows themselves are placed by index, so the rows and the box around them agree for one list length only.

Three items show the fault clearly. NormalHeight is 74 and pad is 4, so the rows have their centres at 37, 115 and 193. The third row therefore spans 156 to 230, while the menu ends at 152. That row is not merely cut at the edge; it starts four pixels below the bottom of its parent. With one item the fault goes the other way: the row covers 0 to 74 and another 78 pixels of menu hang below it with nothing in them.

This matters because the menu is itself a view with bounds that others can rely on. It is also a focus target, since Up from the first row leads to the menu itself. A focus highlight, a background, clipping or anything aligned to the menu's bottom edge would take the wrong extent. Whether the parent does any of that today is something I still have to check, but a container that misstates its own size is wrong in any case.

The empty list is the same assumption in a harsher form. The loops pass over it without trouble, and then menu.First() throws an InvalidOperationException while the constructor is still running. GetFirstFocusedView makes the same call and would throw too. A launcher with nothing to offer is an odd state, but it should not take down whoever builds the view.

For the height I want one formula that follows from how the rows are placed. Rows repeat every NormalHeight + pad pixels, and the last one has no gap after it, so n rows need n times that distance, less one pad. Two rows give 2 * 78 - 4 = 152, exactly the present value, so the two-item menu keeps its size. Three rows give 230, which is where the third row ends, and one row gives 74.

Zero rows need their own answer, because the formula would give minus four. GetRowsHeight returns 0 in that case. I prefer this to clamping the result with a maximum, since the early return states the reason: with no rows there is no trailing gap to take off.

I put the row distance in RowPitch and let both GetRowsHeight and GetRowCentre use it. Changing only the Size2D expression would be shorter, but it would leave the spacing written out twice, once for the box and once for the rows. That is how the two came to disagree. GetRowCentre returns the same values as the present expression, so no row moves: index 0 still gives 37 and index 2 still gives 193.

Another way would be to let NUI derive the height from the children. I stay away from that here, because the rows are positioned by hand and a fit-to-children policy would probably interact with the focused and normal widths that SetSize receives. The count is known in the constructor, so plain arithmetic is enough. The width also stays at width.Item2, which is not part of this problem.

For the first row's Up link I move the assignment into the loop in place of guarding menu.First(). Index 0 gets the menu as its UpItem, and every other row gets the row before it. With an empty list the loop body never runs, so there is nothing left to throw and no special case to remember. The link is then set before the row is added to the menu, which is already so for DownItem, and the last row still gets null from ElementAtOrDefault.

GetFirstFocusedView becomes a FirstOrDefault call, so it answers null when there is no row. That matches how a missing neighbour is already expressed. The base class probably uses this method to choose what to focus when the menu is shown, and I do not want to assume that it copes with null there.

So ShowMenu handles the empty case itself. It still resets focusIndex to zero, then returns before base.ShowMenu() if there are no rows. LauncherView builds the menu from its data and calls ShowMenu on it, so making only the constructor safe could just move the failure one step later. Focus then stays wherever it was, which seems the right result for a menu with nothing to select. How the launcher treats Back in that state still has to be checked.

Callers need no change. The constructor signature, ShowMenu and GetFirstFocusedView keep their shapes, and a menu with rows still goes through base.ShowMenu() as before. What a caller can notice is the new height for any count other than two, and that an empty list gives a zero-height menu that declines to be shown where it used to throw. If some layout has quietly compensated for the constant 152 with three items, it would need another look.

A test should pin the height for zero, one, two and three items at 0, 74, 152 and 230, and check that the last row's centre plus half of NormalHeight equals the menu's height whenever there is a row. It should also check that the first row's UpItem is the menu, that the second row's UpItem is the first row, and that the last row has no DownItem. For the empty list, construction and ShowMenu should both complete without an exception. The two-item case is the one that guards against a visible regression.

@@ -1,9 +1,10 @@
 /*
  * Builds the launcher's vertical menu of LauncherMenuItemView rows, links each row to its
- * neighbours for Up/Down focus moves and lays them out top-down under a top-centre pivot. Its own
- * key handler only mirrors arrow moves into focusIndex and reports Back through MenuReturned,
- * while the rows perform the actual focus changes. ShowMenu resets the tracked index to zero, and
- * a focus transition away from the launcher hides the menu.
+ * neighbours for Up/Down focus moves and lays them out top-down under a top-centre pivot. The
+ * menu is exactly as high as its rows and the gaps between them. Its own key handler only mirrors
+ * arrow moves into focusIndex and reports Back through MenuReturned, while the rows perform the
+ * actual focus changes. ShowMenu resets the tracked index to zero and shows the menu only if it
+ * has rows, and a focus transition away from the launcher hides the menu.
  */
 using Tizen.TV.NUI;
 using System.Collections.Generic;
@@ -21,6 +22,33 @@
         /// </summary>
         static readonly int pad = 4;
 
+        /// <summary>
+        /// Distance in pixels from the top of one row to the top of the next.
+        /// </summary>
+        private static int RowPitch
+        {
+            get { return MenuItemView.NormalHeight + pad; }
+        }
+
+        /// <summary>
+        /// Height in pixels that covers the given number of rows and the gaps between them.
+        /// </summary>
+        private static int GetRowsHeight(int rowCount)
+        {
+            // Without rows there is no trailing gap to take off.
+            if (rowCount <= 0) return 0;
+
+            return rowCount * RowPitch - pad;
+        }
+
+        /// <summary>
+        /// Vertical centre in pixels of the row at the given index, from the top of the menu.
+        /// </summary>
+        private static float GetRowCentre(int index)
+        {
+            return index * RowPitch + MenuItemView.NormalHeight * 0.5f;
+        }
+
         public LauncherMenu(List<MenuItemData> items, System.Tuple<int, int> width) : base(items)
         {
             for (int i = 0; i < items.Count; i++)
@@ -31,28 +59,32 @@
             this.PositionUsesPivotPoint = true;
             PivotPoint = Position.PivotPointTopCenter;
 
-            // Height is fixed at two normal rows plus one gap (4 + 74 * 2 = 152) whatever the item
-            // count, and the width uses the focused width.
-            Size2D = new Size2D(width.Item2, pad + MenuItemView.NormalHeight * 2);
+            // Height follows the number of rows (74, 152 and 230 for one, two and three), and the
+            // width uses the focused width.
+            Size2D = new Size2D(width.Item2, GetRowsHeight(menu.Count));
             KeyEvent += OnKeyEvent;
 
             for(int i = 0; i < menu.Count; i++)
             {
-                // ElementAtOrDefault yields null past either end, so the last row has no DownItem,
-                // and the first row's null UpItem is replaced below.
-                menu[i].UpItem = menu.ElementAtOrDefault(i - 1);
+                // Up from the first row moves focus to the menu itself.
+                if (i == 0)
+                {
+                    menu[i].UpItem = this;
+                }
+                else
+                {
+                    menu[i].UpItem = menu[i - 1];
+                }
+
+                // ElementAtOrDefault yields null past the end, so the last row has no DownItem.
                 menu[i].DownItem = menu.ElementAtOrDefault(i + 1);
                 menu[i].SetSize(width);
-                // Rows are centre-pivoted, so the half-height offset puts row 0's top at 0, and
-                // the centres fall at 37, 115 and 193 for rows 0, 1 and 2.
-                menu[i].Position = new Position(0.0f, i * (MenuItemView.NormalHeight + pad) + MenuItemView.NormalHeight * 0.5f, 0);
+                // Rows are centre-pivoted, so they are placed by their centres, which fall at 37,
+                // 115 and 193 for rows 0, 1 and 2.
+                menu[i].Position = new Position(0.0f, GetRowCentre(i), 0);
                 menu[i].ItemClicked += OnItemClick;
                 Add(menu[i]);
             }
-
-            // Up from the first row moves focus to the menu itself, and First throws if items is
-            // empty.
-            menu.First().UpItem = this;
         }
 
         private bool OnKeyEvent(object source, Tizen.NUI.BaseComponents.View.KeyEventArgs keyEventArgs)
@@ -104,13 +136,21 @@
 
         protected override MenuItemView GetFirstFocusedView()
         {
-            return this.menu.First<MenuItemView>();
+            // Null when the menu has no rows.
+            return this.menu.FirstOrDefault<MenuItemView>();
         }
 
         public override void ShowMenu()
         {
             // Set focus.
             focusIndex = 0;
+
+            // Without rows there is nothing to draw or to focus.
+            if (menu.Count == 0)
+            {
+                return;
+            }
+
             base.ShowMenu();
         }
 
